Redeeming a gift-box code on the exchange panel goes wrong when the player does anything before the server answers. Every extra click sends the code again, so a success can be followed by a failure notice for the same code. A success also wipes whatever is in the input, even a different code typed meanwhile.

Only one code should be in redemption at a time, and a lost reply must not block the button for more than ten seconds. Success should clear only the redeemed code. Reopening the panel during the wait should show the waiting code. If the input holds something else when the answer comes, the notice should name the answered code.

The redemption flow has two halves that know nothing of each other. ExchangeButton copies idInput.value into msg.giftboxid and sends the message, and OnAcquireGiftBoxReply later reacts to reply.result. Nothing in between records that a request is under way or which code it carried. Everything the player does between the click and the answer therefore falls into a gap.

The first consequence is the repeated click. Take the input "ABC123" and two quick clicks. At present both clicks reach the else branch, because the only condition before it is that the input is empty, so two messages carry "ABC123". If the server accepts the first one, the first reply is "ok" and shows text 81172. The second reply is then probably "acquireed", which shows text 81175. The player ends up looking at a failure notice for a code that has just worked.

The second consequence is the clearing. On "ok" the handler sets idInput.value to string.Empty without looking at what is there. If the player sends "ABC123" and types "XYZ789" while waiting, the success of the first code erases the second one. Show has a related effect: it empties the input on every open, so closing and reopening the panel during the wait hides the fact that a code is still being redeemed.

The missing piece is one small item of state, namely the code that was sent and the moment it was sent. I keep these as pendingCode and pendingSince. The reply handler reads only reply.result, so I match an answer to the last code sent from this panel instead of relying on the reply to identify it. That matching is sound as long as only one request is outstanding, which is also the rule I want for the button.

A plain boolean would be enough to ignore the second click, but it would not tell the handler whether the input still holds the redeemed code. Storing the string answers both questions. Another option would be to empty the input as soon as the message is sent. That would stop the double click, but a player who mistyped one character would have to enter the whole code again after "errorid", whereas today the text stays for correction. I keep that behaviour.

A block without an end would be worse than the present fault, because a dropped connection would leave the button dead. IsWaitingReply is therefore true only while pendingCode is set and fewer than ten seconds have passed since pendingSince. I measure with Time.realtimeSinceStartup, so a changed time scale has no influence. With a send at 100 seconds, a click at 105 is ignored and a click at 110 goes out again, since 110 minus 100 is no longer below replyTimeout. Checking the time when it is needed also avoids an Update method, which might hide one in PanelCommon.

In ExchangeButton the empty-input check stays first, so an empty field still produces notice 81171 even during a wait. The sending branch becomes conditional on IsWaitingReply being false. I set the pending fields before calling SendMessage, because a reply delivered during that call would otherwise be handled first, and the fields set afterwards would start a wait that only the time limit ends. If SendMessage throws, the time limit releases the button.

The handler takes the pending code and sets the field to null before it looks at the result. This has to happen for every result, including one that matches none of the known strings. Such an answer still shows nothing, but it is an answer, so the button becomes usable at once. After that the handler compares the input with the code, and on "ok" it clears the input only if the two are equal.

Once the input can legitimately hold another code, a bare notice becomes ambiguous. With "XYZ789" in the field, a message saying that a code has failed would be read as a verdict on "XYZ789". In that case the notice gets " (ABC123)" appended. When the input still holds the sent code, the text is exactly the one shown today, so the ordinary case looks the same. I build the addition from the code itself because I have no text ID for a longer sentence and do not want to invent one.

All five known results need this addition, and each of them currently repeats the same NoticePanel check around its own text ID. I put the check and the addition into one method, ShowResultNotice, so that no branch can miss the code name. The text IDs 81172 to 81176 stay with the results they belong to, and a missing NoticePanel still means that no notice is shown.

On opening, Show puts pendingCode back into the input while the wait lasts and clears the field otherwise. This explains to the player why the button does not react, and a following "ok" then finds the matching code and clears it. ShowPanel opens this panel through its instance and BoonActivePanel hides it the same way, so a player can leave and return during a request. Neither caller needs a change, because no public member changes its signature.

Expiry deliberately does not erase pendingCode. If the answer to "ABC123" arrives after twelve seconds and nothing else has been sent, the handler still knows which code it concerns and can clear or name it correctly. If the handler runs with no pending code at all, for example because some other code sent a gift-box message, it falls back to the present behaviour: "ok" clears the input and the notice is plain.

One imprecise case remains. If the wait runs out, the player sends a second code, and only then the first answer arrives, that answer is attributed to the second code. The second answer then finds no pending code and gets the fallback. Solving this fully would need a code in the reply, which is a matter of the protocol, so I leave it. It requires a reply slower than ten seconds plus a new send, and the damage is a wrongly attributed notice or a cleared input.

Tests should pin down that two clicks with "ABC123" send one message, and that a click after the time limit sends again. They should also check that "ok" leaves "XYZ789" in the input and names "ABC123" in the notice, while an unchanged input is cleared and gets the plain text. A further case should reopen the panel during the wait and expect the pending code, and one should feed an unknown result and expect the next click to send. The existing UI test clicks ExchangeButton, and a single click behaves there as before.

@@ -2,7 +2,9 @@
  * Lets the player enter a gift-box code and redeem it. ExchangeButton sends an AcquireGiftBoxMsg
  * with the typed text, and OnAcquireGiftBoxReply, registered as the network callback in Start,
  * turns the server's result string into a notice. Show fills the tip and the optional WeChat text
- * from PPTL and clears the input each time the panel opens.
+ * from PPTL and clears the input each time the panel opens, unless a code still awaits its reply.
+ * One code is redeemed at a time: the code sent last is remembered until its reply arrives, and
+ * further clicks send nothing until then or until the wait has lasted replyTimeout seconds.
  */
 using UnityEngine;
 using Messages;
@@ -58,6 +60,23 @@
     static ExchangeAwardPanel instance;
 
     /// <summary>
+    /// 等待兑换回复的最长时间(秒)
+    /// </summary>
+    const float replyTimeout = 10f;
+
+    /// <summary>
+    /// 已发送但尚未收到回复的兑换码
+    /// </summary>
+    // Null when no reply is outstanding. It is kept after the timeout, so that a late reply can
+    // still be matched to its code.
+    string pendingCode;
+
+    /// <summary>
+    /// 兑换码的发送时间
+    /// </summary>
+    float pendingSince;
+
+    /// <summary>
     /// 对象实例(单例)
     /// </summary>
     public static ExchangeAwardPanel Instance
@@ -66,6 +85,19 @@
         {
             // Null until Awake has run.
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// 是否正在等待兑换回复
+    /// </summary>
+    bool IsWaitingReply
+    {
+        get
+        {
+            // Real time is used, so a changed time scale neither shortens nor prolongs the wait.
+            return pendingCode != null
+                && Time.realtimeSinceStartup - pendingSince < replyTimeout;
         }
     }
 
@@ -114,8 +146,9 @@
         {
             wechatObj.SetActive(false);
         }
-        // Any code typed earlier is cleared on every open.
-        idInput.value = string.Empty;
+        // A code still awaiting its reply is shown again, which explains why the button does not
+        // react yet. Any other code typed earlier is cleared on open.
+        idInput.value = IsWaitingReply ? pendingCode : string.Empty;
         base.Show();
 
         // After showing, BoonActivePanel is asked to update its selection state.
@@ -145,10 +178,15 @@
                 NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81171));
             }
         }
-        else
-        {
+        else if (!IsWaitingReply)
+        {
+            // Clicks during the wait send nothing. The code is recorded before sending, so that
+            // even an immediate reply finds it.
+            pendingCode = idInput.value;
+            pendingSince = Time.realtimeSinceStartup;
+
             AcquireGiftBoxMsg msg = new AcquireGiftBoxMsg();
-            msg.giftboxid = idInput.value;
+            msg.giftboxid = pendingCode;
             NetworkManager.Instance.acquireGiftBox.SendMessage(msg);
         }
     }
@@ -159,43 +197,59 @@
     /// <param name="reply">回应</param>
     public void OnAcquireGiftBoxReply(AcquireGiftBoxMsgReply reply)
     {
-        // Only "ok" clears the input. Each known error string maps to its own notice, any other
-        // result shows nothing, and notices appear only when NoticePanel exists.
+        // Any reply ends the wait, even one with an unknown result.
+        string code = pendingCode;
+        pendingCode = null;
+
+        // Without a recorded code the reply is taken to concern whatever the input holds.
+        bool inputHoldsCode = code == null || idInput.value == code;
+        // The notice names the code only when the input shows something else.
+        string namedCode = inputHoldsCode ? null : code;
+
+        // Only "ok" clears the input, and only if it still holds the redeemed code. Each known
+        // error string maps to its own notice, and any other result shows nothing.
         if (reply.result == "ok")
         {
-            idInput.value = string.Empty;
-            if (NoticePanel.Instance != null)
+            if (inputHoldsCode)
             {
-                NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81172));
+                idInput.value = string.Empty;
             }
+            ShowResultNotice(81172, namedCode);
         }
         else if (reply.result == "errorid")
         {
-            if (NoticePanel.Instance != null)
+            ShowResultNotice(81173, namedCode);
+        }
+        else if (reply.result == "enddate")
+        {
+            ShowResultNotice(81174, namedCode);
+        }
+        else if (reply.result == "acquireed")
+        {
+            ShowResultNotice(81175, namedCode);
+        }
+        else if (reply.result == "maxtime")
+        {
+            ShowResultNotice(81176, namedCode);
+        }
+    }
+
+    /// <summary>
+    /// 显示兑换结果提示
+    /// </summary>
+    /// <param name="textId">提示文本id</param>
+    /// <param name="namedCode">需要在提示中注明的兑换码,不需要时为null</param>
+    void ShowResultNotice(int textId, string namedCode)
+    {
+        // Notices appear only when NoticePanel exists.
+        if (NoticePanel.Instance != null)
+        {
+            string text = DataTableManager.Instance.GetTxtDataByID(textId);
+            if (namedCode != null)
             {
-                NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81173));
+                text += " (" + namedCode + ")";
             }
-        }
-        else if (reply.result == "enddate")
-        {
-            if (NoticePanel.Instance != null)
-            {
-                NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81174));
-            }
-        }
-        else if (reply.result == "acquireed")
-        {
-            if (NoticePanel.Instance != null)
-            {
-                NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81175));
-            }
-        }
-        else if (reply.result == "maxtime")
-        {
-            if (NoticePanel.Instance != null)
-            {
-                NoticePanel.Instance.ShowNotice(DataTableManager.Instance.GetTxtDataByID(81176));
-            }
+            NoticePanel.Instance.ShowNotice(text);
         }
     }
 }
